The header of the factory's shared-state file says every static is created once when the type initializes and is then shared by every factory instance. The fourteen private drawing-resource helpers (layer, colour, line weight and so on) don't enforce that. They are plain mutable statics, so any method could quietly swap one out and every factory would pick up the change. The declarations should make the create-once, share-forever intent explicit and let the compiler enforce it. The public undo/redo helper and the protected resource utility must stay as they are for existing users.

Right now the region that creates the interface resource data declares fourteen private helpers, from LayerNet through ViewportNet, as bare `static` fields. Each one gets a fresh instance from its field initializer. Neither `private` nor `readonly` is written out. The access is private only by default, and nothing stops later code in any part of the partial class from assigning a new object to one of them. The file's header comment promises that each static is created once at type initialization and then shared by all instances. That is a convention today, not a guarantee.

The weakness matters because this state is shared by every factory. Judging from how the program uses the type, factories are created freely: one in the example host, one when the ribbon menu wires up its creator, another inside the view-list helpers, and a test subclass besides. If some method in another part of the class ever did `LayerNet = new ZwLayerNet();`, perhaps to "refresh" layers, it would compile today. It would also silently replace the layer helper for every factory alive at that moment, with no obvious sign at the call site that the field is global. With `readonly`, the same line fails to compile with the error for assigning a static readonly field outside a static constructor or initializer. That is exactly the protection the header claims.

I want to simplify the declarations so they say what they mean: `private static readonly` on each of the fourteen helpers, keeping the one-line comment above each field as it is. The modifiers are the only change. Each initializer still calls the same parameterless constructor, in the same textual order. Static field initializers run in declaration order, so construction order during type initialization stays the same.

I considered wrapping the helpers in a nested holder class, or turning them into static properties over a backing field. Either one would change how every other part of the partial class refers to them, and those parts probably use the bare names LayerNet, ColorNet and so on throughout. A holder class would also add a second type-initialization point and could change when the helpers are constructed relative to mSupportResDll. Adding modifiers keeps every reference spelled the same and every construction time the same, so it is the smallest way to make the intent enforceable.

Two statics stay out of this deliberately. RedoUndoNet is public and mSupportResDll is protected, so code outside this class can reach them: the test project derives FactoryProbe from the factory, and other assemblies can read the public undo/redo helper. Making either one readonly could break an assignment elsewhere that I have no right to break, so both keep their current declarations. The header therefore needs a precise amendment. It should say that the private resource helpers are read-only, not that every static is, because the latter would be false for those two.

The main risk is that some other part of the partial class already assigns one of the fourteen fields after initialization, for example when the active document changes. I think that is unlikely, given the header's description and the fact that every field is built with a parameterless constructor and no arguments that would go stale. It still has to be checked, and the compiler checks it for me: any such assignment becomes a build error rather than a behaviour change. If one turns up, the right fix is to mutate the helper through its own methods, not to drop `readonly`.

`readonly` on a reference-type field only freezes the reference. The helper objects themselves stay mutable. So code that calls methods on LayerNet or ColorNet to repopulate their lists behaves exactly as before. For an example input, a call that reads ColorNet and fills a combo box sees the same single ZwColorNet instance before and after. A line assigning `ColorNet = new ZwColorNet()` goes from compiling and replacing the shared helper for all factories to not compiling at all.

The nested RibbonApplicationContextMenuItem, its class handler registration and the mSupportResDll comment about the language short name all stay as they are. None of them is touched by making the helper references fixed.

There is little for a test to assert at runtime, since behaviour is unchanged. A useful reflection check in the existing control factory tests would enumerate the non-public static fields of RibbonMenuControlFactory whose names end in "Net", excluding RedoUndoNet, and assert that each one reports IsInitOnly. The same test could assert that RedoUndoNet remains public, static and assignable. That pins both halves: the private helpers cannot drift back to mutable, and the public one keeps its current contract.

@@ -2,7 +2,8 @@
  * Holds the static state that the menu-driven ribbon element factory shares. This part defines an
  * application menu item type that suppresses its own context menu, and a set of resource and
  * drawing-setting helper objects. Every static here is created once, when the factory type
- * initializes, and is then shared by every factory instance.
+ * initializes, and is then shared by every factory instance. The private resource helpers are
+ * read-only, so nothing can replace one of them after initialization.
  */
 using System;
 using System.Windows;
@@ -41,33 +42,33 @@
 		protected static SupportResourceUtil mSupportResDll = new SupportResourceUtil(ZwWpfHelp.m_sCurLanguageShortName);
 		#region 创建界面资源数据
 		//图层
-		static ZwLayerNet LayerNet = new ZwLayerNet();
+		private static readonly ZwLayerNet LayerNet = new ZwLayerNet();
 		//颜色
-		static ZwColorNet ColorNet = new ZwColorNet();
+		private static readonly ZwColorNet ColorNet = new ZwColorNet();
 		//线宽
-		static ZwLineWeightNet LineWeightNet = new ZwLineWeightNet();
+		private static readonly ZwLineWeightNet LineWeightNet = new ZwLineWeightNet();
 		//线型
-		static ZwLineTypeNet LineTypeNet = new ZwLineTypeNet();
+		private static readonly ZwLineTypeNet LineTypeNet = new ZwLineTypeNet();
 		//文字样式
-		static ZwTextStyleNet TextStyleNet = new ZwTextStyleNet();
+		private static readonly ZwTextStyleNet TextStyleNet = new ZwTextStyleNet();
 		//字体大小
-		static ZwFontSizeNet FontSizeNet = new ZwFontSizeNet();
+		private static readonly ZwFontSizeNet FontSizeNet = new ZwFontSizeNet();
 		//标注样式
-		static ZwDimStyleNet DimStyleNet = new ZwDimStyleNet();
+		private static readonly ZwDimStyleNet DimStyleNet = new ZwDimStyleNet();
 		//多重引线样式
-		static ZwMleaderStyleNet MLStyleNet = new ZwMleaderStyleNet();
+		private static readonly ZwMleaderStyleNet MLStyleNet = new ZwMleaderStyleNet();
 		//表格样式
-		static zwTableStyleNet tblStyleNet = new zwTableStyleNet();
+		private static readonly zwTableStyleNet tblStyleNet = new zwTableStyleNet();
 		//坐标系
-		static ZwUCSNet UcsNet = new ZwUCSNet();
+		private static readonly ZwUCSNet UcsNet = new ZwUCSNet();
 		//直观样式
-		static ZwVisualStyleNet VisStyleNet = new ZwVisualStyleNet();
+		private static readonly ZwVisualStyleNet VisStyleNet = new ZwVisualStyleNet();
 		//平面视口边线显示类型
-		static ZwCirclSideNet CircleSideNet = new ZwCirclSideNet();
+		private static readonly ZwCirclSideNet CircleSideNet = new ZwCirclSideNet();
 		//命名视图
-		static ZwViewNet ViewNet = new ZwViewNet();
+		private static readonly ZwViewNet ViewNet = new ZwViewNet();
 		//视口
-		static ZwViewportNet ViewportNet = new ZwViewportNet();
+		private static readonly ZwViewportNet ViewportNet = new ZwViewportNet();
 		//重做撤销
 		public static ZwRedoUndoNet RedoUndoNet = new ZwRedoUndoNet();
 		#endregion
